The rule for which guard tour states may be cancelled is buried in one long condition in Execute that queries the tour again for each state. Make the rule readable on its own and judge each request against a single state, with cancellation outcomes otherwise unchanged.

Execute decides whether a tour can be cancelled with four comparisons joined by ||, spread over two lines, each fetching guardTour.TourState afresh. The accepted states are Activate, ActiveWithError, Suspend and Resume. A three-line comment has to spell that list out again because the condition is hard to take in at a glance. So the rule exists twice, once in prose and once in code, and anyone adding a state has to update both. It also sits in the middle of the flow that chooses between running the inherited command and refusing.

I want the rule in a small private static method, CanCancelFrom, that takes a GuardTourState and answers yes or no. Execute then reads as a question followed by its consequence. Storing the state in a local would remove the repeated reads but leave the long condition and its explanatory comment where they are. A switch would also work, but the existing comparisons carry over directly and keep the same order. The method stays private because the callers I know of only construct the command or hold a reference to it, so they need nothing new.

For a tour in Suspend, the present condition fails on Activate and ActiveWithError, matches on the third comparison and calls base.Execute(). With the new method the same three comparisons run on the passed value and the result is again true. For a tour already in Cancel, all four comparisons are false both before and after, so it is still refused through the journal. The one difference is that TourState is read once per decision. If the tour object can be updated while Execute runs, which is probable but still has to be checked, a tour going from Suspend to Activate between reads could miss all four comparisons today and be refused while running. A single read rules that out within this check.

The comment beside the condition should keep only what still belongs there, namely that every other state, including an already cancelled tour, is rejected through the journal. The description of the accepted states moves to the method. A test should pin down that each of the four states reaches the inherited execution and that Cancel does not.

@@ -73,11 +73,9 @@
             
             if (guardTour != null)
             {
-                // Activate, ActiveWithError, Suspend and Resume are the states that can be
-                // cancelled; a tour in any other state, including one already cancelled, is
-                // rejected through the journal.
-                if (guardTour.TourState == GuardTourState.Activate || guardTour.TourState == GuardTourState.ActiveWithError ||
-                    guardTour.TourState == GuardTourState.Suspend || guardTour.TourState == GuardTourState.Resume)
+                // A tour in any other state, including one already cancelled, is rejected
+                // through the journal.
+                if (CanCancelFrom(guardTour.TourState))
                 {
                     base.Execute();
                 }
@@ -90,6 +88,19 @@
                     this.SendToJournal(guardTour, guardTour.GuardTourCanceled, reason);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Determines whether a guard tour in the given state can be cancelled
+        /// </summary>
+        /// <param name="state">Current state of the tour</param>
+        /// <returns>true if the tour is running or paused; otherwise, false</returns>
+        private static bool CanCancelFrom(GuardTourState state)
+        {
+            return state == GuardTourState.Activate ||
+                state == GuardTourState.ActiveWithError ||
+                state == GuardTourState.Suspend ||
+                state == GuardTourState.Resume;
         }
 
         /// <summary>
